When a ROM download fails, the item quietly flips back to its Download button and the only record is a trace line. The error the service reports is thrown away, because the error handler is empty. A download the user stopped looks exactly like one that failed. If the service throws, the progress bar stays up and the handlers stay attached to the shared service. If the download finishes while the stop confirmation is still open, confirming it wipes a finished archive from the item.

Each item should expose whether its last download failed and which error the service reported, and tell its owner when that happens. A user stop should never count as a failure, and a late stop confirmation should leave a finished download alone.

Today `StartDownload` runs on the worker thread that `OnDownload` starts. It attaches `_samsungService_ProgressEvent` and `_samsungService_ErrorEvent` to the shared service, makes the blocking `_samsungService.StartDownload` call and detaches them. It then checks the returned path for emptiness, existence and `CheckRomCompleteness`. On the bad branch it traces "Download rom error.", clears `ZipRomPath` and sets `IsShowDownload` true and `IsDownloaded` false. `_samsungService_ErrorEvent` has an empty body, so any `RomGetError` the service raises during the download is lost. Nothing the view binds to says that anything went wrong. The item looks exactly as it did before the user pressed Download.

The stop path makes this worse. `OnStop`, after confirmation, calls `_samsungService.Stop()` and resets the item itself. The worker blocked in `StartDownload` then returns, almost certainly without a usable archive, and falls into the same bad branch. If I add a failure state only on that branch, every user stop shows up as a failure. So the worker needs to know that the stop came from the user. I keep a volatile `_isStopRequested` field. `OnStop` sets it before calling `Stop()`, and `StartDownload` clears it at the start of each attempt. Volatile fits because the flag is written on the UI thread and read on the worker.

`OnStop` has a second problem. The confirmation comes from `IsConfirmStopEvent`, which is probably a modal dialog in the owner. While it is open, the download can finish. `StartDownload` then sets `ZipRomPath`, `IsDownloaded` true and `IsShowProgress` false. If the user now confirms, `OnStop` calls `Stop()` on a service that is no longer downloading and clears `ZipRomPath`. It also puts the item back in the download state, although a complete archive is on disk. The manager's Next step checks `File.Exists(model.ZipRomPath)` on that item, so it would refuse to continue. The stop button only makes sense while the progress bar shows, so after confirmation I return early when `IsShowProgress` is already false. The check sits after the confirmation, not before, because the race happens during the dialog.

For the failure state I add two bindable properties next to `IsDownloaded`, both with private setters. `IsDownloadFailed` is a bool. `DownloadError` is a nullable `Core.Samsung.Enums.RomGetError`, written fully qualified like the existing handler signature. It is nullable because a download can fail without the service reporting anything: an empty path, or an archive that fails the completeness check. In that case the UI gets `IsDownloadFailed` true with `DownloadError` null, not a made-up code. I leave the text shown to the user to the view. Inventing messages for enum members here would mean guessing at the service's error meanings.

The error handler does not publish straight to `DownloadError`. It stores the value in a private `_pendingError`, and the result branch decides whether it matters. A service may report a recoverable error and still return a complete archive. A stopping service may report its own cancellation as an error. Publishing straight away would show an error next to a successful download, or after a stop. The handler also ignores errors while `_isStopRequested` is set. When several errors arrive during one attempt, the last one is kept, and its doc comment says so.

In the result branch, the bad path still clears `ZipRomPath` and resets `IsShowDownload` and `IsDownloaded` as before, so Show, Delete and Next keep treating the ROM as absent. Then, if the stop flag is set, it only traces an information line. Otherwise it traces the existing "Download rom error." and calls `ReportDownloadFailure(_pendingError)`, which sets both properties and raises a new `DownloadFailedEvent`. The good path calls `ClearDownloadFailure()` before marking the item downloaded. After either branch `_pendingError` is reset and `IsShowProgress` goes false, as today.

I also wrap the service call in try/catch/finally. The existing comment says the handlers must be attached only around the blocking call. If `StartDownload` throws, they stay attached, and a later download by another item would move this item's bar, which is the very leak that comment warns about. The exception also skips the code that hides the progress bar. The finally block now detaches both handlers. The catch traces the exception and clears `ZipRomPath`, so the normal result check turns the attempt into an ordinary failure, or a quiet stop if the user stopped it. This changes what a caller can observe: the exception no longer leaves `StartDownload` and so no longer reaches `FunctionInvoke.InvokeByThread`. The completion callback that raises `DownloadEvent(false)` probably still runs either way, so the owner's downloading flag is still released. That should be checked when testing.

Attempts have to start clean. At the top of `StartDownload` I reset `_isStopRequested` and `_pendingError` and clear any earlier failure. I do this before `IsShowProgress` goes true, not after. The stop button only shows once the progress bar is up, so a stop cannot arrive before the flag is reset and then be wiped by it. `CheckRomExists` also clears the failure when it finds a complete archive on disk. The owner calls it right after building the items, so the failure is already false there. Clearing it anyway keeps the rule simple: a present archive always means no failure.

I leave `OnDelete` alone. Delete is only offered for a downloaded item, and reaching that state already cleared the failure. Its missing-archive branch resets to the download state, which is not a download failure. I also leave the rejected branch of `OnDownload` alone. Refusing a second download is handled by `MoreThanOneDownloadAlertEvent` and says nothing about this item's earlier attempt. That attempt's failure, if any, stays visible until the item downloads again.

On the event side, `DownloadFailedEvent` is an `Action<RomViewModel>` like `UpdateItemEvent`. The manager does not subscribe yet, so adding it breaks nothing, and every line that builds and wires items still compiles unchanged. It fires on the worker thread, after both properties are set, and never for a user stop. I extend the summary above the events to say so, because a subscriber that shows UI will have to marshal back to the UI thread. The header comment also gains a sentence about the failed state and what clears it, since it currently lists only three states.

Example one: the service raises one error, call it E, and returns an empty string. Today the item ends with `ZipRomPath` "", `IsShowDownload` true, `IsDownloaded` false, `IsShowProgress` false and one trace line, and E is dropped. With the change the visible state is the same, plus `IsDownloadFailed` true, `DownloadError` E and one `DownloadFailedEvent`. If the service returns a path that passes `CheckRomCompleteness` after raising E, the item is downloaded in both versions, and with the change `DownloadError` is null and the failure flag is false.

Example two: the user presses stop and confirms while the bar is at 40.5. Today `OnStop` resets the item, the worker returns empty, and "Download rom error." is traced as if it had failed. With the change, `OnStop` sets the flag, the same reset happens, and the worker traces that the user stopped. `IsDownloadFailed` stays false. If the same confirmation arrives after the download has already finished, today `ZipRomPath` is cleared and the item shows Download. With the change `OnStop` returns at the `IsShowProgress` check, so the item stays downloaded with its path intact.

A test with a fake `ISamsungService` should pin these cases down. It should check that a raised error followed by an empty return sets both properties and raises the event once, and that a raised error followed by a complete archive leaves no failure. A stop during the download must leave no failure, and a confirmation after completion must keep `ZipRomPath`. A throwing `StartDownload` should end with `IsShowProgress` false, a failure with a null error, and no handlers left on the fake. A new attempt after a failure must clear `IsDownloadFailed` as soon as it starts.

@@ -6,6 +6,10 @@
  * delete. Decisions that span the list are handed to the owner through the events: confirming a
  * stop, refusing a second download and deleting files. RomManagerViewModel subscribes to these
  * events before it calls CheckRomExists.
+ * A download that ends without a usable archive, other than one the user stopped, leaves the item
+ * in the download state with IsDownloadFailed set and DownloadError holding the last error the
+ * service reported, and raises DownloadFailedEvent. A new download attempt, an archive found by
+ * CheckRomExists or a successful download clears both again.
  */
 using Core.Samsung.Interface;
 using Core.Samsung.Model;
@@ -103,6 +107,39 @@
             set { SetProperty(ref _isDownloaded, value); }
         }
 
+        private bool _isDownloadFailed;
+
+        /// <summary>
+        /// True after a download that ended without a complete archive and was not stopped by the
+        /// user; it stays set until the next download starts or an archive is found.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get { return _isDownloadFailed; }
+            private set { SetProperty(ref _isDownloadFailed, value); }
+        }
+
+        private Core.Samsung.Enums.RomGetError? _downloadError;
+
+        /// <summary>
+        /// The last error the service reported for the failed download, or null when it reported
+        /// none, for example when the returned archive was missing or incomplete, or when the
+        /// download threw.
+        /// </summary>
+        public Core.Samsung.Enums.RomGetError? DownloadError
+        {
+            get { return _downloadError; }
+            private set { SetProperty(ref _downloadError, value); }
+        }
+
+        // Set by OnStop before the service is stopped, so the worker that is still inside
+        // StartDownload can tell a user stop from a real failure.
+        private volatile bool _isStopRequested;
+
+        // Error reported by the service during the current attempt; it is only published through
+        // DownloadError once the attempt has really failed.
+        private Core.Samsung.Enums.RomGetError? _pendingError;
+
         private string _pdacode;
 
         public string PDACode
@@ -141,7 +178,9 @@
         /// <summary>
         /// DeleteRomEvent handlers return true only when the user confirmed and the files were
         /// removed; IsConfirmStopEvent returns the user's answer, and IsDownloadingEvent reports
-        /// the list-wide download flag.
+        /// the list-wide download flag. DownloadFailedEvent is raised on the download worker thread
+        /// after IsDownloadFailed and DownloadError are set, and never for a download the user
+        /// stopped.
         /// </summary>
         public event Func<RomViewModel, bool> DeleteRomEvent;
         public event Action<RomViewModel> UpdateItemEvent;
@@ -150,6 +189,7 @@
         public event Action MoreThanOneDownloadAlertEvent;
         public event Func<bool> IsConfirmStopEvent;
         public event Func<bool> IsDownloadingEvent;
+        public event Action<RomViewModel> DownloadFailedEvent;
 
         #endregion
 
@@ -165,10 +205,16 @@
 
         private void OnStop()
         {
-            // Without a subscriber or without confirmation nothing is stopped; on confirm the
-            // service download stops and the item returns to the not-downloaded state.
+            // Without a subscriber or without confirmation nothing is stopped. The download may
+            // also have ended while the confirmation was open; then there is nothing to stop and
+            // the finished or failed result is kept. Otherwise the worker is told that the stop is
+            // the user's, the service download stops and the item returns to the not-downloaded
+            // state.
             if (IsConfirmStopEvent == null || !IsConfirmStopEvent.Invoke())
                 return;
+            if (!IsShowProgress)
+                return;
+            _isStopRequested = true;
            
             _samsungService.Stop();
             ZipRomPath = "";
@@ -189,6 +235,7 @@
                 ZipRomPath        = filePath;
                 IsShowDownload    = false;
                 IsDownloaded      = true;
+                ClearDownloadFailure();
                 UpdateItemEvent?.Invoke(this);
             }
         }
@@ -261,39 +308,92 @@
         {
             Progress             = 0;
             IsShowDownload       = false;
+            // Every attempt starts clean: an earlier failure or stop no longer applies. This is
+            // done before the progress bar, and with it the stop button, becomes visible.
+            _isStopRequested     = false;
+            _pendingError        = null;
+            ClearDownloadFailure();
             IsShowProgress       = true;
             string TmpRomDirPath = Path.Combine(ApplicationTool.GetFirmwarePath(), "Reinstall", "SamsungROM");
 
             // Handlers are attached only around the blocking StartDownload call because every item
             // in the list uses the same service instance; otherwise a later download by another
-            // item would also move this item's progress bar.
+            // item would also move this item's progress bar. They are detached in the finally
+            // block so a throwing download cannot leave them attached to the shared service.
             _samsungService.ProgressEvent += _samsungService_ProgressEvent;
             _samsungService.ErrorEvent += _samsungService_ErrorEvent;
-            ZipRomPath = _samsungService.StartDownload(SamsungRomModel, TmpRomDirPath);
-            _samsungService.ProgressEvent -= _samsungService_ProgressEvent;
-            _samsungService.ErrorEvent -= _samsungService_ErrorEvent;
+            try
+            {
+                ZipRomPath = _samsungService.StartDownload(SamsungRomModel, TmpRomDirPath);
+            }
+            catch (Exception ex)
+            {
+                // A throwing download is handled like one that returned no archive, so the item
+                // does not stay stuck showing its progress bar.
+                Trace.TraceError("Download rom exception: " + ex);
+                ZipRomPath = "";
+            }
+            finally
+            {
+                _samsungService.ProgressEvent -= _samsungService_ProgressEvent;
+                _samsungService.ErrorEvent -= _samsungService_ErrorEvent;
+            }
 
 
             // A result counts only if the path exists and passes the service's completeness check;
             // otherwise the path is cleared so Show, Delete and Next treat the ROM as absent.
             if (string.IsNullOrEmpty(ZipRomPath) || !File.Exists(ZipRomPath) || !_samsungService.CheckRomCompleteness(ZipRomPath))
             {
-                Trace.TraceError("Download rom error.");
                 ZipRomPath = "";
                 IsShowDownload = true;
                 IsDownloaded = false;
+                // A download the user stopped is not a failure: OnStop has already reset the item
+                // and whatever the service reported while stopping is dropped.
+                if (_isStopRequested)
+                {
+                    Trace.TraceInformation("Download rom stopped by user.");
+                }
+                else
+                {
+                    Trace.TraceError("Download rom error.");
+                    ReportDownloadFailure(_pendingError);
+                }
             }
             else
             {
+                // Errors reported along the way do not matter once a complete archive is there.
+                ClearDownloadFailure();
                 IsShowDownload = false;
                 IsDownloaded = true;
                 UpdateItemEvent?.Invoke(this);
             }
+            _pendingError = null;
             IsShowProgress = false;
         }
 
+        /// <summary>
+        /// Remembers the error the service reports while this item is downloading. It becomes
+        /// DownloadError only if the download then ends without a usable archive; a stop or a
+        /// later success discards it. When several errors arrive, the last one is kept.
+        /// </summary>
         private void _samsungService_ErrorEvent(Core.Samsung.Enums.RomGetError obj)
         {
+            if (_isStopRequested)
+                return;
+            _pendingError = obj;
+        }
+
+        private void ClearDownloadFailure()
+        {
+            DownloadError = null;
+            IsDownloadFailed = false;
+        }
+
+        private void ReportDownloadFailure(Core.Samsung.Enums.RomGetError? error)
+        {
+            DownloadError = error;
+            IsDownloadFailed = true;
+            DownloadFailedEvent?.Invoke(this);
         }
 
         /// <summary>
